Code that needs the bounding extents of a Polygon2D has to ask for each of the four bounds in a separate call, which is wordy and makes it easy to mix up or omit a side. Let callers get all four at once, with the existing single-bound methods behaving as before.

The 2D polygon helpers give out bounds one at a time. GetMinimumX forwards to MathSupplements.GetMinimumX and returns one double, GetMaximumY does the same for its side, and the comment inside GetMinimumX says outright that getting all four bounds takes four calls. Anyone who wants both a width and a height, or a quick box comparison, therefore writes the same four lines, and a minimum swapped for a maximum in one of them still compiles.

I add one extension method, GetExtents, that hands back all four values as out parameters. A rectangle type as the return value would also work, but it would need either a new type here or a library type whose behaviour for odd input I would have to check; plain doubles keep the same currency as the single-bound methods. The values come from the four MathSupplements calls themselves, not from a loop over the points, so the combined result cannot drift from the individual ones. That saves callers typing, not computation: the polygon is probably still walked once per bound, and I say in the code that nothing is merged into a single pass.

Take a polygon with corners (1, 2), (6, 2), (6, 5) and (1, 5). Today GetMinimumX gives 1 and GetMaximumY gives 5, and the caller fetches the other two separately. With GetExtents, one call sets minimumX to 1, minimumY to 2, maximumX to 6 and maximumY to 5, so width 5 and height 3 follow directly. GetMinimumX and GetMaximumY keep their bodies and still return 1 and 5.

A polygon without points gets whatever MathSupplements does for each bound; I add no rule of my own, and that behaviour still has to be checked before anyone relies on it. The existing comment about four calls becomes false, so it has to point to the combined method. A test should use a polygon whose four bounds all differ, like the one above, because a square at the origin would hide swapped axes, and it should compare each out value with its single-bound counterpart.

@@ -159,8 +159,8 @@
 
         public static double GetMinimumX(this Polygon2D polygon)
         {
-            // The four extent methods each forward separately, so getting all four bounds takes
-            // four calls.
+            // The four single-bound methods each forward separately; GetExtents below returns all
+            // four bounds from one call.
             return MathSupplements.GetMinimumX(polygon);
         }
 
@@ -177,6 +177,20 @@
         public static double GetMaximumY(this Polygon2D polygon)
         {
             return MathSupplements.GetMaximumY(polygon);
+        }
+
+        /// <summary>
+        /// Gets all four bounds of the polygon at once. Each value equals the result of the
+        /// single-bound method of the same name.
+        /// </summary>
+        public static void GetExtents(this Polygon2D polygon, out double minimumX, out double minimumY, out double maximumX, out double maximumY)
+        {
+            // Still one MathSupplements call per bound; nothing is merged into a single pass over
+            // the points.
+            minimumX = MathSupplements.GetMinimumX(polygon);
+            minimumY = MathSupplements.GetMinimumY(polygon);
+            maximumX = MathSupplements.GetMaximumX(polygon);
+            maximumY = MathSupplements.GetMaximumY(polygon);
         }
 
         public static bool IsInside(this Polygon2D parent, Polygon2D child, bool includeBorder)
